The saving tests read back only some of the targets a save can write to. For PDF, the file output is checked for its words and word boxes, but the stream output is only checked for its four-byte header. For XML, each option setting is tried through one target only: string, file or stream. A route could drop words or pages, or write different XML, and the suite would still pass. I want checks that a save through each target holds the same content as the other targets, for both formats and for every XML option setting covered today.

Today SavesTheRecognizedWordsAsPdf saves the recognized page to a file. It reads that file back through Data.PdfText, looks for the two Arabic words and compares the drawn boxes with the recognized word bounds. It then saves the same document to a MemoryStream and asserts only that the first four bytes spell "%PDF". A stream save that wrote a valid header and no text would pass. SavesPagesBeforeRecognitionAndLeavesAnEmptyDocumentUnwritten checks the unrecognized three-page document only through the file route. It uses the stream route only for the empty document, where zero bytes is the expected result.

The XML test has the same gap in another form. OcrXmlOutputOptions.None goes only through the string overload of SaveXml. Characters goes only through the file overload. Characters | CharacterAttributes goes only through the stream overload. Each assertion is correct for its route, but nothing shows the three routes agree. If the file overload ignored an option flag, or the string overload left out a zone, the test would not see it, because no option value is tried through more than one target.

For PDF I keep the existing assertions and add a comparison. Data.PdfText reads a path, so I write the stream's bytes to a fresh temp file with File.WriteAllBytes and compare its text with the text from the file route. In the recognized case, `text` already holds the file route's output, and that output is known to contain "السلام" and "مرحبا". Asserting Assert.Equal(text, Data.PdfText(streamed)) therefore requires the stream PDF to contain those words too, in the same order and page layout. Under the current lines, a stream PDF of just "%PDF" followed by an empty body passes. Under the new lines it fails, because its text is empty while `text` is not. In the unrecognized case, the file route's text is a string of whitespace and three form feeds. The stream copy must match it exactly, so it must also have three pages and no words.

I do not repeat the bbox check on the stream copy. If the extracted text matches, the geometry check adds cost without adding much. I also do not compare raw PDF bytes, because PDF writers usually embed creation dates or IDs that differ between two saves.

For XML I add a Theory over the three option values the existing test already uses. Each case saves through the string, file and stream overloads and loads all three into XmlDocument instances. I compare DocumentElement.OuterXml, not the whole document. The file and stream outputs probably carry a declaration naming an encoding, and a string has no encoding of its own. A declaration difference would make a whole-document comparison fail for a reason that does not matter. For the stream route I copy the bytes with ToArray before loading, as the existing test does, because the writer closes the stream it wrote to.

InlineData can take Characters | CharacterAttributes, because an OR of enum constants is a constant expression and so is valid in an attribute argument. Each theory case runs the constructor again and recognizes the page afresh. The three saves in one case all read that same recognized document, so a difference between them comes from the save routes, not from recognition.

The theory does not replace SavesTheResultAsXml. That test still pins down what each option setting produces: two zones, a resolution of 300, the first word, whether character elements appear, and the attributes language "ar", bold "no" and font_size. The theory adds only that every target carries that same content. With None, for example, the string output has two zone elements and no character element. The file and stream outputs must now have the same root element, so they also have two zones and no characters, which nothing checks today.

The header comment describes what the class covers, so I extend it with one sentence about checking the targets against each other. I make no change to the canceled-save test or the empty-document case. Their expected results are an absent file and zero bytes, so there is no second target's content to compare against.

@@ -4,7 +4,9 @@
  * constructor auto-zones and recognizes the page afresh each time, while the engine fixture is
  * shared across the class. The PDF checks read the output back through the Data helpers and
  * compare the drawn word boxes with the recognized word bounds. The XML checks show how the output
- * option flags control whether character elements and their attributes appear.
+ * option flags control whether character elements and their attributes appear. The file, stream
+ * and string targets are also checked against each other, so a save through one route holds what
+ * the others hold.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
          _recognized.Save(stream, DocumentFormat.Pdf, null);
          // A valid PDF stream begins with the four ASCII bytes of the "%PDF" header.
          Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(stream.ToArray(), 0, 4));
+         // The stream route must carry the same words as the file route, not just a valid header.
+         string streamed = _started.TempFile("pdf");
+         File.WriteAllBytes(streamed, stream.ToArray());
+         Assert.Equal(text, Data.PdfText(streamed));
       }
 
       [Fact]
@@ -89,6 +95,13 @@
             Assert.Equal(3, Data.PdfText(file).Split('\f').Length - 1);
             // The pages were never recognized, so the PDF holds images but no text.
             Assert.Empty(Data.PdfText(file).Trim());
+
+            // The stream route writes the same three image-only pages as the file route.
+            MemoryStream stream = new MemoryStream();
+            document.Save(stream, DocumentFormat.Pdf, null);
+            string streamed = _started.TempFile("pdf");
+            File.WriteAllBytes(streamed, stream.ToArray());
+            Assert.Equal(Data.PdfText(file), Data.PdfText(streamed));
          }
          using (IOcrDocument empty = _started.Engine.DocumentManager.CreateDocument())
          {
@@ -145,5 +158,31 @@
          Assert.Equal("no", character.Attributes["bold"].Value);
          Assert.NotNull(character.Attributes["font_size"]);
       }
+
+      [Theory]
+      [InlineData(OcrXmlOutputOptions.None)]
+      [InlineData(OcrXmlOutputOptions.Characters)]
+      [InlineData(OcrXmlOutputOptions.Characters | OcrXmlOutputOptions.CharacterAttributes)]
+      public void WritesTheSameXmlToEveryTarget(OcrXmlOutputOptions options)
+      {
+         XmlDocument fromString = new XmlDocument();
+         fromString.LoadXml(_recognized.SaveXml(options));
+
+         XmlDocument fromFile = new XmlDocument();
+         string file = _started.TempFile("xml");
+         _recognized.SaveXml(file, options);
+         fromFile.Load(file);
+
+         XmlDocument fromStream = new XmlDocument();
+         MemoryStream stream = new MemoryStream();
+         _recognized.SaveXml(stream, options);
+         // The writer closes the stream, so the bytes are copied out before loading.
+         fromStream.Load(new MemoryStream(stream.ToArray()));
+
+         // Comparing the root elements leaves out the declaration, which may name an encoding
+         // for the file and stream but not for the string.
+         Assert.Equal(fromString.DocumentElement.OuterXml, fromFile.DocumentElement.OuterXml);
+         Assert.Equal(fromString.DocumentElement.OuterXml, fromStream.DocumentElement.OuterXml);
+      }
    }
 }
